A text drawing that is anchored on the chart but has no usable stored width or height is built as a box with no area: its two corners fall on the same point or the same line, leaving the user nothing sensible to see or grab. Such a drawing should open at the size a brand new text drawing gets on that screen, starting from its own anchor. If only one of the two dimensions is missing, zero or negative, only that one should use the default. Positive stored sizes and new drawings must come out exactly as they do today.

CreateRenderingModel has two routes. When the A point lacks a time or a price, it derives a default box from screenBounds. Otherwise it maps A through the transformations provider and puts C at A plus WidthInDp and HeightInDp, each converted with ToPixels. The second route trusts the stored size completely. If the size is zero, nothing is added to A and the factory receives two identical corners; if it is negative, C lands to the left of A or above it. The first route already knows what a reasonable text box looks like on this screen, but the second has no access to that knowledge.

Take bounds of 400x800 and an anchor that maps to (50, 300), with both stored dimensions at 0. Today C is also (50, 300), an empty box. The default box for that screen runs from (100, 200) to (300, 400), so it is 200 wide and 200 tall. With the fallback, C becomes (250, 500): the anchor stays where the user put it and only the size is borrowed. If instead the stored width converts to 240 pixels and the height is 0, today's C is (290, 300), a flat line. The new C is (290, 500), with the stored width respected and only the height filled in.

The obvious shortcut is to widen the IsNewDrawing condition so that a drawing without a size takes the first route. I reject that, because the first route also decides the position: an anchored drawing would jump to the quarter-screen spot and ignore its time and price. Position and size are separate questions, so the fallback belongs where C is worked out from A. Treating width and height independently follows from the same thought, since a valid width should not be thrown away because the height is absent.

I do not want a second set of numbers for the default size, because the two would drift apart as soon as somebody tunes one of them. So the corner calculation moves into GetDefaultCorners, which the new-drawing route uses directly, and the fallback takes the differences between those corners. The arithmetic for the corners stays as it is, including the subtraction of the margin from the full width, so new drawings get identical coordinates. Returning the corners as a pair of PixelCoordinates also keeps the helper in the type the factory already takes.

The test for a usable dimension is that it is greater than zero. Any positive value, however small, still goes through ToPixels as before, so I am not introducing a minimum size. A negative value now counts as unusable, which does change its result, but a box whose C corner lies before A is hardly something anyone stores on purpose. It still has to be checked that no drawing uses a zero height as a signal for automatic sizing further along; if one does, this fallback would override it.

Two consequences are worth accepting knowingly. The borrowed size is not written back to the drawing, so until a real size is stored the box follows the screen bounds and will differ between portrait and landscape. And I do not clamp the result to the screen: an anchor at X 350 on the 400-wide screen gives a right edge at 550. A stored size can overrun the edge in just the same way, and moving A to prevent it would break the link to the chart point.

Tests should pin down the corners handed to the factory: both dimensions zero, only the width zero, only the height zero, one negative, and both positive with C equal to A plus the converted size. One more should hold the new-drawing case at (100, 200) and (300, 400) for 400x800, since that calculation now serves both routes.

@@ -1,6 +1,7 @@
 /*
  * Builds the rendering model for a text drawing, either from its chart anchor or from a default
- * on-screen box when the anchor is incomplete. Both paths end in the injected factory, which
+ * on-screen box when the anchor is incomplete. An anchored drawing without a usable stored width or
+ * height takes that dimension from the default box. Both paths end in the injected factory, which
  * receives two pixel corners, A and C.
  */
 using Core.Container;
@@ -32,22 +33,14 @@
         // default box instead of a position mapped from the chart.
         if (IsNewDrawing(uiThreadText.APoint))
         {
-            // The default box sits a quarter of the screen in from the left, right and top, and is
-            // a quarter of the screen tall. For 400x800 bounds, A is (100, 200) and C is (300,
-            // 400).
-            var marginTop = screenBounds.Height / 4;
-            var marginHorizontal = screenBounds.Width / 4;
-            var aDefaultCoordinates = new PixelCoordinates(marginHorizontal, marginTop);
-            var cDefaultCoordinates = new PixelCoordinates(screenBounds.Width - marginHorizontal, marginTop * 2);
+            var (aDefaultCoordinates, cDefaultCoordinates) = GetDefaultCorners(screenBounds);
             return _textRenderingModelFactory.Create(uiThreadText, aDefaultCoordinates, cDefaultCoordinates);
         }
 
         // An existing drawing keeps only A in chart coordinates. C is A offset by the stored size,
-        // converted from dp to pixels.
+        // converted from dp to pixels, or by the default size where no usable one is stored.
         var aCoordinates = uiThreadTransformationsProvider.GetPixelCoordinates(uiThreadText.APoint);
-        var cCoordinates = new PixelCoordinates(
-            aCoordinates.X + uiThreadText.WidthInDp.ToPixels(),
-            aCoordinates.Y + uiThreadText.HeightInDp.ToPixels());
+        var cCoordinates = GetCCoordinates(uiThreadText, aCoordinates, screenBounds);
         return Create(uiThreadText, aCoordinates, cCoordinates);
     }
 
@@ -59,6 +52,34 @@
         return _textRenderingModelFactory.Create(uiThreadText, aPixelCoordinates, cPixelCoordinates);
     }
 
+    // The default box sits a quarter of the screen in from the left, right and top, and is a quarter
+    // of the screen tall. For 400x800 bounds, A is (100, 200) and C is (300, 400).
+    private static (PixelCoordinates A, PixelCoordinates C) GetDefaultCorners(Bounds screenBounds)
+    {
+        var marginTop = screenBounds.Height / 4;
+        var marginHorizontal = screenBounds.Width / 4;
+        return (
+            new PixelCoordinates(marginHorizontal, marginTop),
+            new PixelCoordinates(screenBounds.Width - marginHorizontal, marginTop * 2));
+    }
+
+    // Width and height fall back to the default box separately, so a usable stored dimension is
+    // kept even when the other one is zero or negative.
+    private static PixelCoordinates GetCCoordinates(
+        IUIThreadText uiThreadText,
+        PixelCoordinates aCoordinates,
+        Bounds screenBounds)
+    {
+        var (aDefaultCoordinates, cDefaultCoordinates) = GetDefaultCorners(screenBounds);
+        var width = uiThreadText.WidthInDp > 0
+            ? uiThreadText.WidthInDp.ToPixels()
+            : cDefaultCoordinates.X - aDefaultCoordinates.X;
+        var height = uiThreadText.HeightInDp > 0
+            ? uiThreadText.HeightInDp.ToPixels()
+            : cDefaultCoordinates.Y - aDefaultCoordinates.Y;
+        return new PixelCoordinates(aCoordinates.X + width, aCoordinates.Y + height);
+    }
+
     private static bool IsNewDrawing(IPoint aPoint)
     {
         return aPoint.DateTime.HasValue == false || aPoint.Price.HasValue == false;
